The shop tests check the gold from one box and the key count after btnAllOpen. They never check the gold total once every key is spent, and they never check that btnAllOpen really opens all keys in one request. Nothing shows that a player with no keys left can press the open buttons without the server handing out another box, or that each video earns exactly one key request. The tests should cover the whole path from keys to gold: the summed total in the user center, a lone btnAllOpen, and the empty-key case.

KeysOpenBoxesForGold earns four keys by pressing btnVideo twice and waiting 3.1 s, four times. It then opens one box with two quick btnOpen clicks, reads the amount from GoldShowPanel's showTx, and checks that amount against UserCenterPanel's goldTx. After that it presses btnOpen once more and btnAllOpen once, and watches geshuTx fall to 2 and then 0. It also checks that the server printed "-> 2/4" three times. The gold from those last three boxes never reaches any assertion. The test confirms that keys are spent. It does not confirm that the player got anything for them.

The test also stops exactly at zero keys. It never checks what btnOpen and btnAllOpen do when geshuTx reads 拥有:0个. A client that still sent a 2/4 request there would pass every current check. If the server went on to grant the box, the player would get free gold. That is the case most worth guarding in a shop.

On the video side, VideoLoadsThenShowsAndEarnsAKey counts "10001 -> 2/6" for a single video. The four-video loop only checks the shown count 拥有:4个. It never checks that each video sent exactly one request. The shown count could come out right while the client sent an extra request per iteration, or a smaller number of requests that each grant more than one key.

btnAllOpen is only exercised after a btnOpen in the same session, and its request is folded into the total of three. No test opens every box with btnAllOpen alone. No test checks that a quick second btnAllOpen adds no second request, which the two-click pattern already covers for btnOpen.

I want one small way to read the user center's gold. The existing check builds the string "UserCenterPanel(Clone)/goldTx = " + gold + "\n" and asserts it is contained, which only works when the value is already known. For a total that can only be bounded, I need the number itself. I will add a static UserGold helper that matches "UserCenterPanel\(Clone\)/goldTx = (\d+)\n" with Regex, which the file already uses for showTx. The trailing \n serves the same purpose as the existing comment says: it keeps 120 from matching as 12. The helper asserts that the match succeeded, so a missing panel fails with a clear message instead of an int.Parse error on an empty string. It only takes a string, so the player type returned by HomeTests.AtHome does not matter.

I considered pulling the earn-keys loop into a helper. The player's type is only ever reached through var, so a helper would have to name a type I cannot rely on. The loop is four lines, so I keep a copy in the new test, matching the existing one.

In KeysOpenBoxesForGold, right after 拥有:4个 appears, I assert four "10001 -> 2/6" lines. At the end, after the existing count of three, I wait 3.1 s so GoldShowPanel closes as it did before, press btnUser, and read the total. Three more boxes at 10 to 100 each bound the total between gold + 30 and gold + 300. For example, if the first box showed +57, the present lines accept any later goldTx, even 57. The new lines require a value from 87 to 357. The wait also clears btnOpen's 3 s lock, so the following btnOpen really tests the no-key path rather than the lock. I then press btnOpen and btnAllOpen, wait 1 s, and check four things: geshuTx still reads 拥有:0个, the 2/4 count is still 3, btnUser shows the same total, and no exception appeared. I press btnUser again before reading the total because I cannot be sure UserCenterPanel stays shown after the box panel is used. Clicking btnUser after the box panel follows the existing pattern.

The new test, AllOpenSpendsEveryKeyInOneRequest, earns two keys and checks two 2/6 lines. It opens the box panel and presses btnAllOpen twice in quick succession. It expects 拥有:0个 and exactly one "-> 2/4" line. The first test's exact match of goldTx against a single box's amount suggests that a new player probably starts at zero gold. So after the 3.1 s wait, the user center total must lie between 20 and 200. With the present code, a client that opened only one box through btnAllOpen and still zeroed the display would go unnoticed. Under the new test, its total would be between 10 and 100 and would fail whenever it lies below 20. The separate 2/4 count catches the case where each box is its own request.

There is a timing point. ExpectShown waits for the UI to reflect the server's answer, so the first 2/4 line is printed by the time the count is read. A stray second request from the quick double click could arrive later and slip past that count. That makes the check lenient toward the bug, never flaky against correct code. The later zero-key check waits a full second before counting, which gives any stray request time to show.

I also update the header comment to say the tests check the gold the boxes leave in the user center. I keep every existing assertion, including the exact goldTx match after the first box and the count of three 2/4 lines, so no check becomes looser.

@@ -1,6 +1,7 @@
 /*
- * Drives a player through the shop: its key count, the video that earns a key, and boxes that turn
- * keys into gold. Each test starts its own server on a free port, brings a new player to the home
+ * Drives a player through the shop: its key count, the video that earns a key, boxes that turn
+ * keys into gold, and the gold total those boxes leave in the user center. Each test starts its
+ * own server on a free port, brings a new player to the home
  * screen, and checks shown panels and how often lines appear in the server's output.
  */
 using System.Text.RegularExpressions;
@@ -11,6 +12,16 @@
 /// </summary>
 public class GoldTests
 {
+    /// <summary>
+    /// Reads the gold value the user center shows; the trailing line end keeps the number whole.
+    /// </summary>
+    static int UserGold(string shown)
+    {
+        Match match = Regex.Match(shown, @"UserCenterPanel\(Clone\)/goldTx = (\d+)\n");
+        Assert.True(match.Success, "The user center shows no gold value.");
+        return int.Parse(match.Groups[1].Value);
+    }
+
     [Fact]
     public void ShopShowsNoKeysAndWantsAVideoFirst()
     {
@@ -64,6 +75,8 @@
             player.Send("wait 3.1");
         }
         player.ExpectShown("拥有:4个", 20);
+        // Each video asks the server for exactly one key.
+        Assert.Equal(4, HomeTests.Count(server, "10001 -> 2/6"));
 
         player.Send("click btnOpenBX");
         // Two quick btnOpen clicks give a single 2/4 line and spend one key, and the gold shown
@@ -90,6 +103,51 @@
         // Three 2/4 lines in all: the first open, the single open after the lock, and one for
         // btnAllOpen.
         Assert.Equal(3, HomeTests.Count(server, "-> 2/4"));
+
+        // The three boxes past the first, each worth 10 to 100, end up in the user center total.
+        player.Send("wait 3.1");
+        player.Send("click btnUser");
+        int total = UserGold(player.Show());
+        Assert.InRange(total, gold + 30, gold + 300);
+
+        // With no keys left, neither button asks the server for another box or changes the gold.
+        player.Send("click btnOpen");
+        player.Send("click btnAllOpen");
+        player.Send("wait 1");
+        Assert.Contains("GoldBoxPanel(Clone)/geshuTx = 拥有:0个", player.Show());
+        Assert.Equal(3, HomeTests.Count(server, "-> 2/4"));
+        player.Send("click btnUser");
+        Assert.Equal(total, UserGold(player.Show()));
+        Assert.DoesNotContain("[Exception]", player.Output);
+    }
+
+    [Fact]
+    public void AllOpenSpendsEveryKeyInOneRequest()
+    {
+        int port = GameProcess.FreePort();
+        using var server = GameProcess.Server(port);
+        using var player = HomeTests.AtHome(port, out _);
+        player.Send("click btnShop");
+        for (int i = 0; i < 2; i++)
+        {
+            player.Send("click btnVideo");
+            player.Send("click btnVideo");
+            player.Send("wait 3.1");
+        }
+        player.ExpectShown("拥有:2个", 10);
+        Assert.Equal(2, HomeTests.Count(server, "10001 -> 2/6"));
+
+        player.Send("click btnOpenBX");
+        // Two quick btnAllOpen clicks open both boxes with a single 2/4 line.
+        player.Send("click btnAllOpen");
+        player.Send("click btnAllOpen");
+        player.ExpectShown("geshuTx = 拥有:0个");
+        Assert.Equal(1, HomeTests.Count(server, "-> 2/4"));
+
+        // A new player starts with no gold, so the total is two boxes of 10 to 100 each.
+        player.Send("wait 3.1");
+        player.Send("click btnUser");
+        Assert.InRange(UserGold(player.Show()), 20, 200);
         Assert.DoesNotContain("[Exception]", player.Output);
     }
 }
